On an integrated database, the bucket list, the bucket quantities, the open stock list and the stock voiding that follows a material change all work only on the station's own configured machine. Someone at one station cannot look after the buckets of another machine in the same business unit.

Calling code should be able to say which machine it is working for, with those four operations all following that choice, and to list the machines that actually have buckets. Code that names no machine must get exactly what it gets today. Station kind and bucket number limits still come from the station's settings, and standalone databases ignore the choice.

In integrated mode the bucket reads and the stock update all end in the same pair of conditions: Corp equals Veltevex.BU_Code and MachineID equals Veltevex.MachineID. That pair is written out separately in each branch of GetBuckets, twice in GetBucketsQty, once in getBucketStocks and once in uptBucketStocks. Since Veltevex.MachineID is a static setting of the station, nothing a caller passes can point any of these queries at a different machine.

The signature of GetBuckets suggests otherwise, because it takes a string named MachineID. The filters I am replacing never read it; they go straight to the static setting. A caller who passes another machine's number therefore gets the station's own buckets back with no sign that the request is ignored.

The obvious fix would be to start honouring that argument. I decide against it. Callers today may pass anything there, including an empty string or a stale value, because it has no effect, and each of them would suddenly get different rows. I keep the argument as it is and say in its documentation that it does not choose the machine.

The next candidate is an extra machine parameter on each of the four methods. That works for reading, but it is risky for uptBucketStocks. Its rows carry only BucketNo and cbPartNo as far as the statement is concerned, and bucket numbers probably repeat from one machine to the next. If the list is read for machine 5 and the update then runs without the same number, it voids stock in the station's own buckets of the same name.

For that reason I attach the machine to the instance. A second constructor takes the machine number and stores it in a readonly nullable field, and every scoped query of that object uses it. Reading the list, showing quantities and voiding stock then agree by construction, provided the same object is used throughout. A settable property would allow the machine to change between the read and the update, which is exactly the mismatch I want to rule out.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as another constructor exists. It leaves the field null. I do not copy Veltevex.MachineID into the field at that point: the present code reads the setting on every call, and an object created before the settings are loaded or changed must keep seeing the current value. Resolving it inside the helper preserves that.

The helper, MachineScope, returns just the two conditions with an optional column prefix, and each caller supplies its own where or and. The prefix is needed because the outer query in GetBucketsQty qualifies its columns with l. while the subquery does not. I hold the machine number in an object variable there, since it only goes through string.Format, so the helper does not depend on the declared type of the static setting.

Take a station with BU_Code B1 and Veltevex.MachineID 2. Today the first branch of GetBuckets appends " and Corp='B1' and MachineID=2" whatever is passed to the method. With the parameterless constructor the new lines produce the same text, character for character. With an instance built for machine 5 they produce " and Corp='B1' and MachineID=5", and the business unit is still the station's.

Now take uptBucketStocks with one row, bucket A01 set to P100. At present the integrated statement ends in " and AreaNo=1 and Corp='B1' and MachineID=2", so it zeroes the A01 stock of machine 2 that holds some other material. For the instance built for machine 5 the ending becomes MachineID=5, and machine 2's A01 is left alone. This is the case that matters most, because it writes data.

The mixing-station branch of GetBuckets needs care, since it can join two selects with union all. The scope filter goes in before the union for the first select and again at the end for the MT select. Both places have to use the helper. Converting only one would return ordinary buckets of one machine next to MT buckets of another. The same holds for GetBucketsQty, where the stock subquery and the outer channel filter are joined on Corp and MachineID: a mismatch there would match no stock and show every channel as 0.

Some things deliberately stay with the station. The bucket number caps from Veltevex.MachineType and Veltevex.MSBucketNum are settings of this station and I have no per-machine counterpart for them, so another machine with more buckets than the cap is listed only up to it. Standalone mode has no machine filter on these queries today, and I leave it so. The constructor comment states that the number matters only in integrated mode, so nobody expects narrowing there.

A caller also needs to know which numbers are worth offering. I add GetBucketMachines, which returns MachineID and MachineName for machines that have at least one row in t_BAS_Buckets, limited to the station's Corp in integrated mode and ordered by MachineID. Using exists rather than a join keeps a machine with twelve buckets from appearing twelve times. It has the same two columns a machine picker would want and leaves the existing machine lookup untouched. Whether t_BAS_Machines can hold the same MachineID for several business units still has to be checked; if so, the name could appear more than once.

A few comments stop being true and have to move with the code. The header says many queries are narrowed to Veltevex.MachineID, and the notes in GetBucketsQty and getBucketStocks speak of the current MachineID. They now describe the instance's machine. The summary of uptBucketStocks gains a warning that the rows should come from an instance for the same machine, because nothing in a row lets the method detect a mix-up.

Tests should pin the SQL text or its effect on a small integrated database with two machines that share bucket numbers. The parameterless instance must return the same rows as today and follow a later change of Veltevex.MachineID. An instance for the second machine must return only that machine's rows in every GetBuckets branch, including both halves of the union, and give its own quantities and stock. Most important, voiding through it must leave the first machine's identical bucket untouched. With integrated mode off, both instances should behave alike.

@@ -2,8 +2,9 @@
  * Reads and writes raw-material part records, machine buckets and bucket stock. Each call builds
  * SQL text, hands it to a new DB instance, and returns a DataTable or DataSet. Every call reads
  * the static Veltevex settings. When IntegratedDbMode is on, tables are addressed in the
- * LineInventory database and many queries are narrowed to Veltevex.BU_Code and Veltevex.MachineID,
- * while FunctionType, MachineType and the MSBucket settings decide which buckets GetBuckets
+ * LineInventory database and many queries are narrowed to Veltevex.BU_Code and to one machine: the
+ * one given to the constructor, or Veltevex.MachineID when none is given. The station settings
+ * FunctionType, MachineType and the MSBucket settings decide which buckets GetBuckets
  * returns. SaveParts and SaveBuckets send an empty-result select whose column list matches the
  * reads in GetMaterials and GetBuckets, so the tables those reads return fit the save calls. Each
  * public method rethrows whatever its catch block receives.
@@ -25,6 +26,42 @@
     /// </summary>
     public class D_MaterialAndBucket
     {
+        // The machine whose buckets and stock this instance works on. Null means the station's own
+        // machine, which is then read from Veltevex.MachineID on every call.
+        private readonly int? targetMachineID;
+
+        /// <summary>
+        /// Works on the station's own machine, Veltevex.MachineID.
+        /// </summary>
+        public D_MaterialAndBucket()
+        {
+        }
+
+        /// <summary>
+        /// Works on the given machine of the same business unit. GetBuckets, GetBucketsQty,
+        /// getBucketStocks and uptBucketStocks all follow it, so a list that is read and the stock
+        /// that is voided afterwards belong to the same machine. It only matters when
+        /// IntegratedDbMode is on; otherwise these queries have no machine filter. Station kind
+        /// and bucket number limits still come from the Veltevex settings.
+        /// </summary>
+        public D_MaterialAndBucket(int machineID)
+        {
+            targetMachineID = machineID;
+        }
+
+        /// <summary>
+        /// Builds the Corp and MachineID conditions used in integrated mode, without a leading
+        /// where or and. The prefix goes before both column names. For example, "l." with BU_Code
+        /// B1 and machine 5 gives l.Corp='B1' and l.MachineID=5.
+        /// </summary>
+        private string MachineScope(string prefix)
+        {
+            object machineID = Veltevex.MachineID;
+            if (targetMachineID.HasValue)
+                machineID = targetMachineID.Value;
+            return string.Format("{0}Corp='{1}' and {0}MachineID={2}", prefix, Veltevex.BU_Code, machineID);
+        }
+
         /// <summary>
         /// 获取原料资料
         /// </summary>
@@ -163,8 +200,35 @@
         }
 
         /// <summary>
+        /// Lists the machines that have at least one bucket, as candidates for the constructor
+        /// that takes a machine number.
+        /// </summary>
+        public DataTable GetBucketMachines()
+        {
+            try
+            {
+                StringBuilder sbSql = new StringBuilder();
+                // exists is used instead of a join so that a machine is not repeated once per
+                // bucket.
+                sbSql.AppendLine(" select m.MachineID,m.MachineName from t_BAS_Machines m");
+                sbSql.AppendLine(" where exists (select 1 from t_BAS_Buckets b where b.MachineID=m.MachineID");
+                // Integrated mode counts only buckets of the station's own business unit.
+                if (Veltevex.IntegratedDbMode)
+                    sbSql.AppendLine(string.Format(" and b.Corp='{0}'", Veltevex.BU_Code));
+                sbSql.AppendLine(" ) order by m.MachineID");
+                return new DB().ExecuteDataTable(sbSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取料桶资料
         /// </summary>
+        /// <param name="MachineID">Not used to choose the machine. In integrated mode the buckets
+        /// are those of the machine this instance was created for.</param>
         public DataTable GetBuckets(string MachineID)
         {
             try
@@ -180,9 +244,9 @@
                     // error.
                     sbSql.AppendFormat("select id,Corp,MachineID,BucketNo,PartNo cbPartNo,EditTime from t_BAS_Buckets where CAST(RIGHT(BucketNo,2) AS INT)<={0} and MachineCode >0 and BucketGroup!='MT'", Veltevex.MachineType);
                     // Integrated mode adds the scope filter, with BU_Code placed in quotes and
-                    // MachineID written unquoted.
+                    // the machine number of this instance written unquoted.
                     if (Veltevex.IntegratedDbMode)
-                        sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                        sbSql.AppendLine(" and " + MachineScope(string.Empty));
                 }//投料站
                 else if (Veltevex.FunctionType == 3 && Veltevex.MachineType == 99 && Veltevex.MSBucket)
                 {
@@ -193,7 +257,7 @@
                     sbSql.AppendLine("select id,Corp,MachineID,BucketNo,PartNo,EditTime from t_BAS_Buckets ");
                     sbSql.AppendLine(string.Format(" where CAST(RIGHT(BucketNo,2) AS INT)<={0} and BucketGroup='MT'", Veltevex.MSBucketNum));
                     if (Veltevex.IntegratedDbMode)
-                        sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                        sbSql.AppendLine(" and " + MachineScope(string.Empty));
                 }//手工上料站
                 else
                 {
@@ -209,12 +273,12 @@
                         // the first select. The filter at the end then applies to the MT select,
                         // or to the only select when no union is added.
                         if (Veltevex.IntegratedDbMode)
-                            sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                            sbSql.AppendLine(" and " + MachineScope(string.Empty));
                         sbSql.AppendLine(" union all");
                         sbSql.AppendFormat("select id,Corp,MachineID,BucketNo,PartNo,EditTime from t_BAS_Buckets where CAST(RIGHT(BucketNo,2) AS INT)<={0} and BucketGroup='MT' ", Veltevex.MSBucketNum);
                     }
                     if (Veltevex.IntegratedDbMode)
-                        sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                        sbSql.AppendLine(" and " + MachineScope(string.Empty));
                 }//混合站
 
                 return new DB().ExecuteDataTable(sbSql.ToString());
@@ -283,14 +347,15 @@
                     sbSql.AppendLine(" left join  ");
                     sbSql.AppendLine(" (select Corp,MachineID,[BucketNo],SUM(ISNULL([SignedQty],0))*1000 as [SignedQty]  ");
                     sbSql.AppendLine(" from LineInventory.[dbo].[t_BAS_BucketStock]");
-                    // Integrated mode narrows stock to AreaNo 1 and the current Corp and MachineID
-                    // inside the subquery, and the outer where narrows the channels the same way.
-                    sbSql.AppendLine(string.Format(" where Validflag=1 and AreaNo=1 and Corp='{0}' and MachineID={1} group by Corp,MachineID,[BucketNo]) r  ", Veltevex.BU_Code, Veltevex.MachineID));
+                    // Integrated mode narrows stock to AreaNo 1, the current Corp and the machine
+                    // of this instance inside the subquery, and the outer where narrows the
+                    // channels to the same Corp and machine.
+                    sbSql.AppendLine(string.Format(" where Validflag=1 and AreaNo=1 and {0} group by Corp,MachineID,[BucketNo]) r  ", MachineScope(string.Empty)));
                     sbSql.AppendLine(" on l.ChannelNo=r.[BucketNo] ");
                     // Joining on Corp and MachineID as well stops a channel from picking up stock
                     // of the same bucket number on another machine.
                     sbSql.AppendLine(" and r.Corp=l.Corp and r.MachineID=l.MachineID");
-                    sbSql.AppendLine(string.Format(" where l.Corp='{0}' and l.MachineID={1} group by l.ChannelNo ", Veltevex.BU_Code, Veltevex.MachineID));
+                    sbSql.AppendLine(string.Format(" where {0} group by l.ChannelNo ", MachineScope("l.")));
                 }
                 DB db = new DB();
                 return db.Query(sbSql.ToString());
@@ -367,7 +432,8 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 // Only stock with a positive SignedQty and an assigned bucket is returned.
-                // Integrated mode also limits it to AreaNo 1 and the current Corp and MachineID.
+                // Integrated mode also limits it to AreaNo 1, the current Corp and the machine of
+                // this instance.
                 if (!Veltevex.IntegratedDbMode)
                 {
                     sbSql.AppendLine(" select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode");
@@ -380,7 +446,7 @@
                     sbSql.AppendLine(" select id,MaterialNo,BucketNo,Qty,SignedQty,Barcode");
                     sbSql.AppendLine(" from LineInventory.dbo.t_BAS_BucketStock");
                     sbSql.AppendLine(" where SignedQty > 0 and BucketNo is not null");
-                    sbSql.AppendLine(string.Format("  and AreaNo=1 and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                    sbSql.AppendLine("  and AreaNo=1 and " + MachineScope(string.Empty));
                 }
                 DB db = new DB();
                 return db.ExecuteDataTable(sbSql.ToString());
@@ -395,7 +461,9 @@
         /// Each row must carry BucketNo and cbPartNo, the column names GetBuckets and SaveBuckets
         /// use. For every bucket, stock rows in it that hold another material get SignedQty 0 and
         /// Validflag 0. For example, if bucket A01 is now set to P100, its P200 stock is voided
-        /// while its P100 stock stays.
+        /// while its P100 stock stays. In integrated mode only stock of this instance's machine is
+        /// touched, so the rows should come from an instance created for the same machine; a mix-up
+        /// cannot be detected here.
         /// </summary>
         public void uptBucketStocks(DataTable dtBucket)
         {
@@ -428,7 +496,7 @@
                             sbSql.AppendLine(" update LineInventory.dbo.t_BAS_BucketStock");
                             sbSql.AppendLine(" set SignedQty=0 , Validflag =0");
                             sbSql.AppendLine(string.Format(" where BucketNo='{0}' and MaterialNo !='{1}' ", strBucket, strPartNo));
-                            sbSql.AppendLine(string.Format(" and AreaNo=1 and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                            sbSql.AppendLine(" and AreaNo=1 and " + MachineScope(string.Empty));
                         }
                         alSql.Add(sbSql.ToString());
                     }
